When preparing a clip for mobile sync goes wrong, the error handling can do more harm than the error. A failed metadata-only update deletes a video that was already good, and one locked file stops the rest of the cleanup. A render that throws on start leaves its finished handler attached. A metadata update without a video should be refused, and a failed thumbnail grab should not cost the render. Expected problems, such as a missing template, should show their own message instead of a stack trace. Users should keep good files and learn what happened.

The common thread here is what happens after something fails. The normal path through preparing a clip is reasonable, but the failure paths throw away files the user still wants, stop halfway through their own cleanup, or report a plain problem as an unexpected crash. I want each failure to leave a state the user can understand and to say what it was.

The worst case is the catch block that reports `Err_Sidecar_Write_Failed`. Its comment says that a failure removes the MP4, XML and BMP together, so that no half-prepared clip is left. That is right when the MP4 has just been rendered. The dialog also offers `shouldOnlyUpdateMetadata`, though, and as I read it that mode reuses the same finished handling without rendering anything. The video then existed before the run, and a failed sidecar write deletes it anyway.

Take `Clip-MobileSync-All.mp4`, rendered last week, with the user asking only for fresh metadata. If writing the sidecar throws, `DeleteLastRenderedFiles` today deletes the MP4, then the `.xml`, then the `.bmp`, and a possibly long render has to be repeated. With the new lines the `.xml` and `.bmp` go and the MP4 stays. I still remove the sidecar, because after a failed write nobody knows whether it is whole, and a video without a sidecar is easier to recover from than one with a broken sidecar.

To tell the two kinds of run apart I add a field, `m_keepVideoOnFailure`, set right beside `m_lastRenderedFileName`. The alternative is to ask `MainDialog.shouldOnlyUpdateMetadata()` again during cleanup. I prefer the field because rendering is asynchronous, and the cleanup should follow what was decided when the run began. Keeping the flag next to the file name means the two always describe the same run, and since every run assigns it, a metadata update cannot leave a stale value behind for a later render.

Cleanup itself is fragile. `DeleteLastRenderedFiles` calls `File.Delete` three times in a row with no protection. Suppose a player still has `Clip-MobileSync-All.mp4` open after a failed run. The first `File.Delete` throws, the `.xml` and `.bmp` are never tried, and the exception escapes from the cleanup into the finished handling, which calls it from inside a catch block. The user gets leftovers and probably a confusing second error from the host.

With the new lines each file goes through a small helper that catches its own failure and records the path with the exception message. In the same example the `.xml` and `.bmp` are deleted, the locked MP4 is recorded, and one error names it so the user can delete it by hand. I collect the failures instead of showing one box per file, since three dialogs about a single unfinished clip would be noise. Files that are absent are still skipped silently, so an ordinary cleanup shows nothing extra.

The start of the render has a gap of its own. `RenderFinished` is hooked before `BeginRender`, and apart from the handler unhooking itself when it runs, the hook is removed only when `BeginRender` returns a state other than Canceled, Rendering or Waiting. If `BeginRender` throws, control jumps straight to the outer catch and the handler stays attached. It would then run at the end of whichever render comes next, probably touching files of a clip that render has nothing to do with, and a second failed attempt would attach it twice.

I put the call in a try with a finally that unhooks unless the render really started. The accepted states are the same three, written as a positive test in `renderStarted`, and any other state still throws `Err_RenderStartFail`. A catch that unhooks and rethrows would work too, but it would leave two places doing the same unhooking. If the host raises the finished event before `BeginRender` returns, removing the handler a second time is harmless in .NET.

A metadata-only run can also be asked for when the video does not exist, for instance a region that was never rendered. Nothing in this block looks for the file first, so the run can go on to write a sidecar describing a video that is not there. I check `File.Exists(args.OutputFile)` before the file name is remembered and before the handler is hooked, so a refusal leaves nothing to undo. The message includes the full path, which also shows the user which region was chosen. The text is a literal because the resource strings live elsewhere; moving it there later is easy.

That refusal is only useful if it reads well, and today the outer catch shows every exception under `Err_Unexpected` with `e.ToString()`. An `ApplicationException` thrown here on purpose, such as the one for a failed render start, therefore arrives as an unexpected error with a stack trace. I add a catch for that type ahead of the general one and show only its message. The one-argument `ShowError` is probably already used for plain failures, so this adds no new way of reporting. Anything else still gets the full trace. A host exception derived from `ApplicationException` would lose its trace as well, which I accept because such exceptions are rare.

The thumbnail step is the last weak spot. The code already treats a negative frame as a failed grab and carries on with an empty thumbnail name. If `GetBestThumbForFile` throws instead, however, the bitmap is never unlocked and the whole run lands in the sidecar catch, which deletes the video that just finished rendering. Two forms of the same failure should not have such different results.

I catch the exception around that single call, tell the user the clip continues without a thumbnail, and set `timecodeFrame` to -1, so the existing negative check does the rest. Unlocking moves into a finally and so happens in every case. I deliberately leave saving the bitmap outside this catch: if the sync folder cannot take the picture, the sidecar will most likely fail there too, and the general cleanup is the right answer.

For the rest of the program little moves. The dialog code reads `HasLoopRegion` and `LoopRegionOnly`, and neither is touched; the command is also still constructed with only the host object. `DeleteLastRenderedFiles` keeps its name and signature, and neither the sidecar format nor the way file names are built changes. What users will notice is the kept video, the refusal, the thumbnail and leftover messages, and the plainer text for expected errors.

Tests should pin down the file outcomes first. A metadata-only run whose sidecar write fails must leave the MP4 in place and remove the `.xml` and `.bmp`, while a rendered run that fails the same way must remove all three. With the MP4 held open, the other two must still disappear and the error must name the MP4. A `BeginRender` that throws must leave no subscriber on `RenderFinished`, and a throwing thumbnail grab must still end with a sidecar whose thumbnail name is empty. Most of this needs a stand-in for the host, so a first pass may have to be by hand.

@@ -28,6 +28,12 @@
         protected MobileSyncDialog MainDialog = null;
 
         private string m_lastRenderedFileName = "";
+
+        /// <summary>
+        /// True when the last run only updated metadata, so its video existed before and must
+        /// survive a failure.
+        /// </summary>
+        private bool m_keepVideoOnFailure = false;
 
         internal int VideoQuality;
 
@@ -286,7 +292,15 @@
 
                 if( userResponse == DialogResult.OK)
                 {
+                    // A metadata update describes a video that is already there; without one the
+                    // sidecar would point at nothing.
+                    if (MainDialog.shouldOnlyUpdateMetadata() && !File.Exists(args.OutputFile))
+                    {
+                        throw new ApplicationException(String.Format("Error, there is no video to update at {0}.", args.OutputFile));
+                    }
+
                     m_lastRenderedFileName = args.OutputFile;
+                    m_keepVideoOnFailure = MainDialog.shouldOnlyUpdateMetadata();
 
                     // hook the render to do the remaining post-rendering operations
                     m_Vegas.RenderFinished += new RenderStatusEventHandler(this.HandleRenderFinished);
@@ -302,19 +316,37 @@
                     }
                     else
                     {
-                        var state = m_Vegas.BeginRender(args);
-
-                        // Canceled, Rendering and Waiting all count as a successful start; any
-                        // other state means the render never began, so the finished handler is
-                        // unhooked before the error.
-                        if (RenderStatus.Canceled != state &&  RenderStatus.Rendering != state && RenderStatus.Waiting != state)
+                        bool renderStarted = false;
+
+                        try
                         {
-                            m_Vegas.RenderFinished -= new RenderStatusEventHandler(this.HandleRenderFinished);
-                            throw new ApplicationException(LocalizedStrings.Err_RenderStartFail);
+                            var state = m_Vegas.BeginRender(args);
+
+                            // Canceled, Rendering and Waiting all count as a successful start; any
+                            // other state means the render never began.
+                            renderStarted = RenderStatus.Canceled == state || RenderStatus.Rendering == state || RenderStatus.Waiting == state;
+                            if (!renderStarted)
+                            {
+                                throw new ApplicationException(LocalizedStrings.Err_RenderStartFail);
+                            }
                         }
-                    }
-                }
-
+                        finally
+                        {
+                            // Also reached when BeginRender itself throws, so the handler never
+                            // waits for a render that is not ours.
+                            if (!renderStarted)
+                            {
+                                m_Vegas.RenderFinished -= new RenderStatusEventHandler(this.HandleRenderFinished);
+                            }
+                        }
+                    }
+                }
+
+            }
+            catch (ApplicationException e)
+            {
+                // Expected problems carry a message meant for the user; no stack trace needed.
+                m_Vegas.ShowError(e.Message);
             }
             catch (Exception e)
             {
@@ -352,11 +384,23 @@
 
                     long timecodeFrame;
 
-                    m_Vegas.GetBestThumbForFile(this.m_lastRenderedFileName, bitmapData.Scan0, pixelThumbsWide, pixelThumbsHigh, out timecodeFrame);
-                    
-                    // Unlocked before the checks below; the bitmap must be unlocked before Save
-                    // can use it.
-                    image.UnlockBits(bitmapData);
+                    try
+                    {
+                        m_Vegas.GetBestThumbForFile(this.m_lastRenderedFileName, bitmapData.Scan0, pixelThumbsWide, pixelThumbsHigh, out timecodeFrame);
+                    }
+                    catch (Exception e)
+                    {
+                        // Not worth losing the video for; handled below like any other
+                        // unsuccessful extraction.
+                        m_Vegas.ShowError("Error, no thumbnail could be extracted. The clip continues without one.", e.ToString());
+                        timecodeFrame = -1;
+                    }
+                    finally
+                    {
+                        // Unlocked before the checks below; the bitmap must be unlocked before
+                        // Save can use it.
+                        image.UnlockBits(bitmapData);
+                    }
 
                     // A negative frame means extraction failed, so no .bmp is written and the
                     // sidecar gets an empty thumbnail name.
@@ -400,8 +444,9 @@
                 catch (Exception e)
                 {
                     m_Vegas.ShowError(LocalizedStrings.Err_Sidecar_Write_Failed, e.ToString());
-                    // A failure here removes the MP4, XML and BMP together, so no half-prepared
-                    // clip is left for the mobile app.
+                    // A failure here removes the XML and BMP, and the MP4 too if this run
+                    // rendered it, so no half-prepared clip is left for the mobile app. A
+                    // metadata update keeps the video it started from.
                     DeleteLastRenderedFiles();
                 }
             }
@@ -417,21 +462,41 @@
         }
 
         /// <summary>
-        /// Deletes the MP4 and any .xml or .bmp with the same base name; each file is skipped if
-        /// absent.
+        /// Deletes the MP4, unless the last run only updated metadata, and any .xml or .bmp with
+        /// the same base name; each file is skipped if absent. Every file is tried, and those
+        /// that cannot be deleted are reported together.
         /// </summary>
         internal void DeleteLastRenderedFiles()
         {
-            if (File.Exists(m_lastRenderedFileName))
-                File.Delete(m_lastRenderedFileName);
-
-            String tempXMLpath = Path.ChangeExtension(m_lastRenderedFileName, "xml");
-            if (File.Exists(tempXMLpath))
-                File.Delete(tempXMLpath);
-
-            String tempBMPpath = Path.ChangeExtension(m_lastRenderedFileName, "bmp");
-            if (File.Exists(tempBMPpath))
-                File.Delete(tempBMPpath);
+            List<String> leftovers = new List<String>();
+
+            if (!m_keepVideoOnFailure)
+                DeleteOrCollect(m_lastRenderedFileName, leftovers);
+
+            DeleteOrCollect(Path.ChangeExtension(m_lastRenderedFileName, "xml"), leftovers);
+            DeleteOrCollect(Path.ChangeExtension(m_lastRenderedFileName, "bmp"), leftovers);
+
+            if (leftovers.Count > 0)
+            {
+                m_Vegas.ShowError("Error, some files of the unfinished clip could not be deleted. Please delete them by hand.",
+                                  String.Join(Environment.NewLine, leftovers.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Deletes one file if it exists; on failure adds its path and the reason to the list.
+        /// </summary>
+        private static void DeleteOrCollect(String path, List<String> leftovers)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                leftovers.Add(path + ": " + e.Message);
+            }
         }
 
         internal Boolean HasLoopRegion()
